The bonus-point options page interrupts people at the wrong moments. Typing a member-number format raises a message box on any keystroke that leaves it incomplete, yet a broken format can still be saved. Meanwhile, saving is refused over an entitled value or bonus point that the chosen method hides. Problems should be marked beside the field while editing, with a message box only on saving, and an unusable format or next number should block saving. Hidden numbers should not block it; a hidden entry that is not a number returns to its stored value. The sample should be blank when none can be built.

The page has two kinds of checking, and they disagree about when to speak. `FormatSample` runs from the change handlers of the format and next-number editors and answers any failure with a message box. `IsValid` runs when the form has been modified, and it looks only at `edtEntitledValue` and `edtBonusPoint`. So the member-number format complains while it is being typed and is never checked when it matters.

The first half is easy to provoke. A format that needs a closing character is unusable until that character arrives, and the handler fires on every change in between. If `FormatDocumentNo` throws on the unfinished text, the user gets a modal box, dismisses it, types one more character and may get another. The sample meanwhile keeps its previous text, so it shows a number that does not belong to the format in the editor.

The second half is worse, because nothing in `IsValid` reads `txtedtFormat`. A user who dismisses that box and confirms the options gets a true result as long as the two numbers are fine, and the broken format goes to the registry. Whatever issues member numbers later probably hits the same exception, far from the place where it could be corrected.

There is a related mismatch in the numeric checks. `panelBPDetail` is visible only when the method index is 2 or higher, but `IsValid` parses both numbers whatever the index is. Take index 1 with an entitled value of 0 and a changed rounding or format: `decimal.Parse` accepts "0", the comparison with zero fails, the greater-than-zero message appears and focus is sent to an editor inside a hidden panel. The user is refused over a field that is nowhere on the screen.

All of this has one cause: the checks are tied to message boxes rather than to the state of the editors. I want one routine that works out the problem of each editor and records it, with two consumers. Change handlers let the record show as an icon beside the field, and `IsValid` turns the first recorded problem into the message box and focus it gives today. The rules then exist once, and what is marked is exactly what blocks saving.

For the record I use the Windows Forms `ErrorProvider`. The DevExpress editors are ordinary controls, so it can attach to them, and it hands the text back through `GetError`, which saves me a parallel table of messages. I considered merely dropping the message box from `FormatSample` and leaving the rest, but a bad format would then be silent both while typing and on saving. Delaying the check until the editor loses focus would still interrupt, only later, and would leave the sample stale in the meantime.

`CheckMemberNo` converts the next number first. If that fails, the mark goes on `spEdtNextNumber` with the existing invalid-value text, and the format is not tried, since there is nothing to format. Otherwise a non-empty format goes through `FormatDocumentNo` with the current time, as now, and a failure marks `txtedtFormat` with the message already used for it. The sample starts as an empty string and is filled only on success, so it never shows a number that the current entries cannot produce.

An empty format needs care. `SaveBonusPoint` skips writing it, so clearing the editor means keeping the stored format, and refusing it would take that away. I therefore treat empty as acceptable, with no mark and a blank sample, and I say so in the comment beside the save condition so that the two places stay in agreement.

For the numbers, `CheckPositiveNumber` replaces the parse and catch with `decimal.TryParse`, which uses the same number style and current culture as the one-argument `decimal.Parse`. With index 2, "abc" gives the invalid-value message before and after, "0" gives the greater-than-zero message before and after, and "2.5" passes in a culture with a decimal point. With index 1 all three now leave the editor unmarked. The order also holds: entitled value first, then bonus point, and only afterwards the next number and the format.

The condition for checking them must be the method index and not `panelBPDetail.Visible`. `Visible` on a control reports false whenever any parent is hidden, so reading it would switch the checks off whenever the surrounding page is not displayed. A small `UsesDetail` property holds the index comparison, and the load code, the method handler and the checks all use it.

Skipping hidden numbers opens one gap. Someone can type "abc", then pick a method that hides the panel, and that text would reach the registry as a decimal value. The options host also converts `EntitledBonusPoint` to a decimal, so the text must stay readable there too. When the method stops using the panel, I put the stored value back into any hidden editor whose text is not a number. A readable value such as "0" is left alone; it is checked again as soon as a method that uses it is chosen.

Loading raises the same change handlers, and at that point some editors are filled and others are not. Checking then would judge half-loaded data, and the restore step could read the registry for editors that are about to be filled anyway. `myLoaded` is already false until `LoadBonusPoint` returns, so it serves as the guard without another flag. `LoadData` sets it, checks once with everything in place, and then clears `myModified`. A bad stored format therefore appears as a mark when the page opens, not as a message box, and an untouched page still counts as valid.

One consequence is deliberate. If the stored format is already unusable and the user changes only the rounding, saving is now refused until the format is corrected or cleared. The mark shows where to look, and the alternative is to write the broken format back again. The constructor, `IsModified`, `EntitledBonusPoint` and the registry identifiers keep their shape. The provider belongs to `components`, which this class already disposes when it is not null. The icon sits to the right of each editor, so its position against neighbouring labels should still be looked at on screen.

Tests should pin down the split between marking and reporting. Changing the format to something `FormatDocumentNo` rejects must show no message box, blank the sample and make `IsValid` false with focus on the format; an empty format must leave it true. With index 1, an entitled value of "0" must pass, and with index 2 it must fail. Typing "abc" under index 2 and switching to index 1 must bring back the stored number, and loading alone must leave `IsModified` false.

@@ -1,10 +1,12 @@
 /*
  * Holds the bonus-point and member-number option editors, whose panel is taken out through
  * OptionPanel for a host to show. LoadData fills the editors from the database registry once, and
- * every editor change handler then marks the form as modified. IsValid checks the two numeric
- * fields only after a change. SaveData writes all values back and then reloads the shared
- * bonus-point setting. Editing the member-number format or next number refreshes a read-only
- * sample built by Document.FormatDocumentNo.
+ * every editor change handler then marks the form as modified. CheckEditors works out what is
+ * wrong with each editor, marks it with an error icon and refreshes a read-only sample built by
+ * Document.FormatDocumentNo; it never opens a message box, so it can run on every keystroke.
+ * IsValid runs the same checks only after a change and reports the first problem in a message
+ * box. The entitled value and the bonus point are checked only while the chosen method uses
+ * them. SaveData writes all values back and then reloads the shared bonus-point setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private System.Windows.Forms.Label lblFormat;
         private System.Windows.Forms.Label label6;
         private DevExpress.XtraEditors.TextEdit txtedtFormat;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private DBSetting myDBSetting;
 
         /// <summary>
@@ -46,7 +49,9 @@
         /// </summary>
         private bool myModified = false;
         /// <summary>
-        /// Makes LoadData run once, so calling it again later keeps the user's unsaved edits.
+        /// Makes LoadData run once, so calling it again later keeps the user's unsaved edits. While
+        /// it is false the change handlers do not check the editors, because only some of them may
+        /// have been filled.
         /// </summary>
         private bool myLoaded = false;
 
@@ -62,6 +67,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOptionBonusPoint));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlBonusPoint = new System.Windows.Forms.Panel();
             this.groupBox6 = new System.Windows.Forms.GroupBox();
             this.label16 = new System.Windows.Forms.Label();
@@ -92,6 +99,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtBonusPoint.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtEntitledValue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbEdtBonusPointMethod.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBonusPoint
@@ -240,6 +248,11 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormOptionBonusPoint
             // 
@@ -261,6 +274,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtBonusPoint.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtEntitledValue.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbEdtBonusPointMethod.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -280,49 +294,24 @@
         {
             get
             {
-                // An unchanged form is valid without parsing, since nothing will be saved.
+                // An unchanged form is valid without any check, since nothing will be saved.
                 if (IsModified)
                 {
-                    try
+                    CheckEditors();
+
+                    // The first marked editor takes focus and stops the loop, so only one message
+                    // shows at a time.
+                    Control[] editors = new Control[] { edtEntitledValue, edtBonusPoint, spEdtNextNumber, txtedtFormat };
+                    foreach (Control editor in editors)
                     {
-                        // decimal.Parse throws on text that is not a number, which lands in the
-                        // catch with the invalid-value message; for example "abc" gives that
-                        // message, while "0" parses and reaches the greater-than-zero message
-                        // below.
-                        decimal.Parse(edtEntitledValue.Text);
-                        if (Convert.ToDecimal(edtEntitledValue.Text) <= 0)
+                        string error = errorProvider.GetError(editor);
+                        if (error.Length > 0)
                         {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(OptionStringId.ErrorMessage_SaleDollarMustGreaterThan0));
-                            edtEntitledValue.Focus();
+                            CYDETOR.Application.AppMessage.ShowErrorMessage(this, error);
+                            editor.Focus();
                             return false;
                         }
                     }
-                    catch
-                    {
-                        CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(OptionStringId.ErrorMessage_InvalidValue));
-                        edtEntitledValue.Focus();
-                        return false;
-                    }
-                    // The bonus point gets the same two-stage check; the first failing field takes
-                    // focus and stops the check, so only one message shows at a time.
-                    try
-                    {
-                        decimal.Parse(edtBonusPoint.Text);
-                        if (Convert.ToDecimal(edtBonusPoint.Text) <= 0)
-                        {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(OptionStringId.ErrorMessage_BonusPointMustGreaterThan0));
-                            edtBonusPoint.Focus();
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(OptionStringId.ErrorMessage_InvalidValue));
-                        edtBonusPoint.Focus();
-                        return false;
-                    }
-
-                    return true;
                 }
                 return true;
             }
@@ -355,7 +344,10 @@
                 // flag is cleared after loading to show no user change.
                 LoadBonusPoint();
 
+                // The handlers skip the checks until myLoaded is set, so the stored values are
+                // checked here once, when all of them are in place.
                 myLoaded = true;
+                CheckEditors();
                 myModified = false;
             }
         }
@@ -404,9 +396,7 @@
             id = new MemberNoFormat();
             txtedtFormat.Text = reg.GetString(id);
 
-            // Only methods at index 2 or 3 show the entitled value, bonus point and rounding
-            // fields; for example index 1 hides them.
-            panelBPDetail.Visible = (cbEdtBonusPointMethod.SelectedIndex >= 2);
+            panelBPDetail.Visible = UsesDetail;
         }
 
         private void SaveBonusPoint()
@@ -437,7 +427,7 @@
             reg.SetValue(id);
 
             // An empty format is not written, so clearing the editor keeps the format already
-            // stored.
+            // stored. CheckEditors accepts an empty format for the same reason.
             if (txtedtFormat.Text.Length > 0)
             {
                 id = new MemberNoFormat();
@@ -447,54 +437,169 @@
         }
 
         /// <summary>
+        /// Only methods at index 2 or 3 use the entitled value, bonus point and rounding fields;
+        /// for example index 1 hides them. The index is read instead of panelBPDetail.Visible,
+        /// which is also false while the host does not show the page.
+        /// </summary>
+        private bool UsesDetail
+        {
+            get
+            {
+                return cbEdtBonusPointMethod.SelectedIndex >= 2;
+            }
+        }
+
+        /// <summary>
+        /// Marks every editor that holds an unusable value, clears the mark of the others and
+        /// rebuilds the sample. It opens no message box, so it is safe to call on each keystroke.
+        /// </summary>
+        private void CheckEditors()
+        {
+            CheckDetail();
+            CheckMemberNo();
+        }
+
+        private void CheckDetail()
+        {
+            string entitledValueError = "";
+            string bonusPointError = "";
+
+            // Values the chosen method hides are not checked, because the user could not see which
+            // field is meant.
+            if (UsesDetail)
+            {
+                entitledValueError = CheckPositiveNumber(edtEntitledValue.Text, Localizer.GetString(OptionStringId.ErrorMessage_SaleDollarMustGreaterThan0));
+                bonusPointError = CheckPositiveNumber(edtBonusPoint.Text, Localizer.GetString(OptionStringId.ErrorMessage_BonusPointMustGreaterThan0));
+            }
+
+            errorProvider.SetError(edtEntitledValue, entitledValueError);
+            errorProvider.SetError(edtBonusPoint, bonusPointError);
+        }
+
+        private void CheckMemberNo()
+        {
+            string nextNumberError = "";
+            string formatError = "";
+            // Stays empty unless a number can be built, so the sample never shows a number that
+            // does not belong to the current entries.
+            string sample = "";
+            int nextNumber = 0;
+
+            try
+            {
+                nextNumber = Convert.ToInt32(spEdtNextNumber.Value);
+            }
+            catch
+            {
+                nextNumberError = Localizer.GetString(OptionStringId.ErrorMessage_InvalidValue);
+            }
+
+            // An empty format is no error, since SaveBonusPoint then keeps the stored one.
+            if (nextNumberError.Length == 0 && txtedtFormat.Text.Length > 0)
+            {
+                try
+                {
+                    // The next number is combined with the format and the current time, so the
+                    // sample shows what a number issued now would look like.
+                    sample = Document.Document.FormatDocumentNo(txtedtFormat.Text, nextNumber, DateTime.Now);
+                }
+                catch
+                {
+                    // Any failure while formatting is put down to the format.
+                    formatError = Localizer.GetString(OptionStringId.ErrorMessage_AcceptOnly0InNotEqual);
+                }
+            }
+
+            txtEdtSample.Text = sample;
+            errorProvider.SetError(spEdtNextNumber, nextNumberError);
+            errorProvider.SetError(txtedtFormat, formatError);
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not a number above zero, or an empty string. For
+        /// example "abc" gives the invalid-value message and "0" gives notPositiveMessage.
+        /// </summary>
+        private string CheckPositiveNumber(string text, string notPositiveMessage)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return Localizer.GetString(OptionStringId.ErrorMessage_InvalidValue);
+            }
+            if (value <= 0)
+            {
+                return notPositiveMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a numeric editor whose text is not a number. It is used
+        /// when the editors get hidden, since SaveBonusPoint writes them for every method.
+        /// </summary>
+        private void RestoreUnreadableDetail()
+        {
+            DBRegistry reg = DBRegistry.Create(myDBSetting);
+            decimal value;
+
+            if (!decimal.TryParse(edtEntitledValue.Text, out value))
+            {
+                edtEntitledValue.Text = reg.GetDecimal(new BonusPointEntitledValueID()).ToString();
+            }
+            if (!decimal.TryParse(edtBonusPoint.Text, out value))
+            {
+                edtBonusPoint.Text = reg.GetDecimal(new BonusPointID()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Common part of the change handlers whose editors are checked.
+        /// </summary>
+        private void EditorChanged()
+        {
+            if (myLoaded)
+            {
+                CheckEditors();
+            }
+            myModified = true;
+        }
+
+        /// <summary>
         /// Shared handler for both numeric text editors.
         /// </summary>
         private void Modified(object sender, EventArgs e)
         {
-            myModified = true;
-        }
-
-        private void FormatSample()
-        {
-            try
-            {
-                // The spin value is converted to an integer and combined with the format and the
-                // current time, so the sample shows what a number issued now would look like.
-                txtEdtSample.Text = Document.Document.FormatDocumentNo(txtedtFormat.Text, Convert.ToInt32(spEdtNextNumber.Value), DateTime.Now);
-            }
-            catch
-            {
-                // Any failure while formatting is reported with this message, and the sample keeps
-                // its previous text.
-                CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(OptionStringId.ErrorMessage_AcceptOnly0InNotEqual));
-            }
+            EditorChanged();
         }
 
         private void cbEdtBonusPointMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the detail panel's visibility in step with the chosen method, using the same
             // index rule as LoadBonusPoint.
-            panelBPDetail.Visible = (cbEdtBonusPointMethod.SelectedIndex >= 2);
+            panelBPDetail.Visible = UsesDetail;
+            if (myLoaded && !UsesDetail)
+            {
+                RestoreUnreadableDetail();
+            }
+            // The numeric editors gain or lose their marks with the method.
+            EditorChanged();
+        }
+
+        private void cbEdtRounding_SelectedIndexChanged(object sender, EventArgs e)
+        {
             myModified = true;
         }
 
-        private void cbEdtRounding_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            myModified = true;
-        }
-
         private void txtedtFormat_EditValueChanged(object sender, EventArgs e)
         {
-            // The sample is rebuilt on each keystroke, so a half-typed format can raise the error
-            // message from FormatSample.
-            FormatSample();
-            myModified = true;
+            // The sample is rebuilt on each keystroke; a half-typed format only marks the editor
+            // and blanks the sample until it is complete.
+            EditorChanged();
         }
 
         private void spEdtNextNumber_EditValueChanged(object sender, EventArgs e)
         {
-            FormatSample();
-            myModified = true;
+            EditorChanged();
         }
     }
 }
